Double-clicking the resource graph panel is meant to open the timescale only when the user double-clicks in the header strip, the top 34 pixels. Today the panel judges this from where the mouse button was last released, not from where the double click happened. Windows judges a double click by its presses, so a drag that ends in the strip can open the timescale for a double click lower down. A right or middle double click in the strip opens it too. Only a left double click whose own press lies in the strip should open the timescale.

The panel keeps one piece of mouse state, mousePos, which the MouseUp handler overwrites on every button release. The DoubleClick handler compares mousePos.Y against 34 and, if it is smaller, casts the control three parents up to ScreenControl and calls ShowTimescale. The comment above that handler already admits that the position is the last release before the event rather than the double click itself.

That is the cause of the problem. Windows decides that two clicks form a double click by comparing the two presses, both their time and their position. The first release plays no part in that test. The release can land anywhere. If the user presses at y 100, drags up into the header and lets go at y 10, mousePos.Y becomes 10. A quick second press back at y 100 still counts as a double click because it sits next to the first press. The handler then reads 10 and opens the timescale, although the double click happened in the graph body. Most of the time the release lies close to the press, so the fault only shows after a drag or near the 34 pixel line.

The second weakness is the button. The handler takes a plain EventArgs, and WinForms raises DoubleClick for right and middle double clicks as well as left ones. A right double click in the header therefore opens the timescale too. The handler never learns which button was used, because the MouseUp handler only stores the coordinates.

The fix is to record the press instead of the release. I subscribe to MouseDown in place of MouseUp and store both e.X/e.Y and e.Button. The press that completes a double click is delivered as a MouseDown before the DoubleClick event fires. When DoubleClick arrives, mousePos and the stored button describe exactly the press Windows used to recognise the double click. The DoubleClick handler then requires MouseButtons.Left as well as mousePos.Y below 34.

Another route exists: handle MouseDoubleClick, which carries its own MouseEventArgs. I prefer to stay with the events this panel already uses. The control is written in the style of the earliest WinForms releases, with ControlStyles.DoubleBuffer, and DoubleClick plus MouseDown behave the same in every version. Keeping DoubleClick also leaves the existing wiring and the handler's name intact. The new field holding the button starts as MouseButtons.None, so a DoubleClick before any recorded press cannot pass the check.

Under the present lines, a drag released at y 10 followed by a double click pressed at y 100 leaves mousePos.Y at 10, and ShowTimescale runs. Under the new lines, mousePos.Y is 100 from the second press and nothing happens. A right double click at y 10 today gives mousePos.Y of 10 and opens the timescale. Afterwards the stored button is Right, so it does not. A plain left double click at y 20 opens the timescale both before and after.

Nothing outside the mouse handling changes. The Click handler still focuses the ScreenControl three parents up on every click, the painting code is untouched, and the public members resGraph and Show that other screens set and call keep their shape. mousePos is private and read only by the DoubleClick handler, so moving its update from release to press affects nothing else. Two comments go stale and need rewording: the file header, which should say a left double click, and the summary on the DoubleClick handler, which describes the MouseUp timing.

A test should pin down four cases. A left double click pressed at y 33 opens the timescale and one pressed at y 34 does not, which fixes the strict bound. A right double click at y 10 does not open it. A press at y 100 released at y 10, then a second press at y 100, does not open it.

@@ -1,7 +1,8 @@
 /*
  * A double-buffered panel that draws one side of a resource graph, left or right as chosen at
  * construction, by passing its Graphics to resGraph. A click gives focus to the ScreenControl
- * three parents up. A double click in the top 34 pixels asks that control to show the timescale.
+ * three parents up. A left double click whose press lies in the top 34 pixels asks that control
+ * to show the timescale.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,10 @@
 	/// </summary>
 	public class PanelResGraph : Panel
 	{
+		// Position and button of the last mouse press. The press that completes a double click
+		// arrives before the DoubleClick event, so these describe that double click.
 		private Point mousePos;
+		private MouseButtons mouseButton = MouseButtons.None;
 		private bool left;
 		public ResGraph resGraph;
 		private Rectangle clip = new Rectangle(0, 0, 0 ,0);
@@ -27,7 +31,7 @@
 		{
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 			left = side;
-			this.MouseUp += new MouseEventHandler(PanelResGraph_MouseUp);
+			this.MouseDown += new MouseEventHandler(PanelResGraph_MouseDown);
 			this.DoubleClick += new EventHandler(PanelResGraph_DoubleClick);
 			this.Click += new EventHandler(PanelResGraph_Click);
 		}
@@ -85,11 +89,12 @@
 
 
 		/// <summary>
-		/// mousePos is set on MouseUp, so it holds the last button release before this event.
+		/// mousePos and mouseButton are set on MouseDown, so they hold the press that completed
+		/// this double click. Only a left double click in the top 34 pixels shows the timescale.
 		/// </summary>
 		private void PanelResGraph_DoubleClick(object sender, EventArgs e)
 		{
-			if (mousePos.Y < 34)
+			if (mouseButton == MouseButtons.Left && mousePos.Y < 34)
 			{
 				ScreenControl sc;
 				sc = (ScreenControl)(this.Parent.Parent.Parent);
@@ -104,9 +109,10 @@
 			sc.Focus();
 		}
 
-		private void PanelResGraph_MouseUp(object sender, MouseEventArgs e)
+		private void PanelResGraph_MouseDown(object sender, MouseEventArgs e)
 		{
 			mousePos = new Point(e.X, e.Y);
+			mouseButton = e.Button;
 		}
 	}
 }
